Progress updates on the daily challenge panel are handled one by one, and this goes wrong when they overlap or arrive early. Two updates a moment apart each trigger their own replay. A replay still waiting when all challenges restart later runs against the new set, and one still waiting when the panel is disposed can still fire. An update for a challenge that is not loaded yet throws and is lost.

Updates waiting for the main window should share one replay. Waiting replays should end with their challenges or the panel. Early updates should take effect when the next successful load includes their challenge, and otherwise be discarded.

Today OnChallengeCounterUpdated does two jobs in one go: it patches the line that belongs to the challenge, then arranges for the progress animation to play when the main window is up. The patching is fine when the line exists. The arranging is where overlap hurts, because every call builds its own one-second Interval subscription and nothing asks whether another one is already waiting.

The field _disposable looks as if it guards against that, but it doesn't. Each call overwrites it with the new SingleAssignmentDisposable without disposing the old one, and the disposal code around _applicationFocusDisposable and _timerDisposable never touches it. The only thing that ends a poll is its own first tick with a current window.

Take two updates at 0.0 s and 0.4 s with the main window open. Under the present code the polls tick at about 1.0 s and 1.4 s, and each calls UpdateChallenge, so the replay is started twice, the second time probably while the first is still animating. With a single shared poll, the tick at about 1.0 s handles both: the second update has already patched its line at 0.4 s, so one replay finds both changes.

I'm comfortable letting one replay stand for several updates because the code already does that away from the main window. There, onWindowShowedActivated ensures that the handler is hooked at most once, however many updates arrive, and a single UpdateChallenge runs when the main window shows. The shared poll extends that same rule to the seconds before a window is found.

For the poll I follow the convention that _reloadMissionsDisposable sets: a field that is non-null only while the poll runs, checked before starting another. A SerialDisposable that restarts the wait on each update would also leave just one poll, but a steady stream of updates less than a second apart would keep pushing the replay back. Keeping the first poll means that the wait is measured from the first update.

I keep the poll check and the window hook as separate facts rather than folding them into one "waiting" state. If an update arrives while the hook is armed, a fresh poll still starts and looks at WindowsHandler.Current, as it does now. That matters if the main window can become current without OnWindowShowed firing, which I can't rule out and which still has to be checked. Collapsing the two would make the hook the only way out.

The two paths then need to cancel each other. Suppose the hook is armed, a new update starts a poll, and the main window appears half a second later. At present the handler replays and the poll replays again shortly after. With CancelPendingReplay called at the start of both paths, whichever gets there first stops the poll and unhooks the handler, and the update that started the poll is already in its line. On the path where another window is current, the poll tick cancels and then hooks again, so there is always at most one subscription to OnWindowShowed.

The second problem is lifetime. AllChallengesRestarted calls ReloadMissions, which clears Missions and builds from the server's list, yet a poll or hook left from an earlier update carries on and calls UpdateChallenge against whatever is loaded by then. ReloadMissions is the right place to cancel, because that is the moment the lines the replay was meant for go away. Doing it only in the restart handler would tie the rule to one caller instead of to the clearing itself. The recurring reload for an empty list also passes through here, but with no lines loaded no replay can be waiting, so the cancel does nothing there. Dispose needs the same cancel, since at present neither the poll nor the OnWindowShowed subscription is released.

The third problem is the early update. Missions.Items.First throws InvalidOperationException when no line has the Id, which happens for any update that lands while the list is empty. For example, an update for Id 7 with SuccessCounter 2 arrives while Missions is empty: today it throws out of the event handler and nothing about it is kept. In the new flow it is held. If a second update for Id 7 with SuccessCounter 3 follows, it replaces the first, and when a reload builds line 7 the line is patched with 3 and one replay is requested.

Silently ignoring an unmatched update would stop the exception but still skip its replay. The list that ReloadMissions reads probably carries the new counter already, but the player would not necessarily see the progress animate. Holding the update and running it through the same TryPatchLine and RequestReplay as a live one gives the same result as if it had arrived a moment after loading. Only the newest update per Id is kept, so repeated updates for one challenge don't pile up. I assume that any newer counter also comes through this event and replaces the held one; if the service can refresh its list without raising it, a held update could be older than the list, and that still has to be checked.

Held updates are applied after ChallengesHandler.Configure has received the lines and before OnMissionsReloaded is raised. That order means the handler already knows the lines when the replay is requested, and listeners see patched lines. Anything that matches no line at that point is discarded with a log entry, because after a successful load an unmatched Id most likely belongs to a set that has gone. A reload that ends without building lines never gets that far, so the held updates wait for the next one. ApplyHeldUpdates works on a copy so that an update arriving during the patching can't disturb the loop.

What callers see changes little. The score screen still calls TryStartChallenge, and each challenge line still reaches ChallengeSerializationHandler through this context; neither depends on how replays are scheduled. The visible differences are fewer replays for overlapping updates, no exception for an unknown Id, and no replay left over after a restart or disposal. In a restart, a replay requested for held updates ticks about a second after the intro is tried, the same position a live update arriving at that moment is in today.

One log text shifts. The message on the main window currently appends the challenge's name, but a shared replay may cover several challenges, so naming one would mislead. The message stays without the name, and the name is still logged when each update arrives. Held and discarded updates get their own entries, since they would otherwise be invisible when someone investigates a missing animation.

Tests should use a controllable scheduler and a fake window handler. They should pin that two updates inside one second give one replay with both lines patched; that an armed hook plus a running poll give one replay when the main window shows; that a restart or Dispose with a replay waiting gives none; and that two early updates for one Id leave the line with the later counter and one replay. An early update whose Id is missing from the loaded set should neither throw nor replay.

@@ -4,8 +4,9 @@
  * the lines to ChallengesHandler and starts a one-second countdown to the next restart. After
  * that, server events drive the panel: a full restart rebuilds the lines and the countdown, while
  * a counter update patches one line and replays the progress animation once the main window is
- * showing. Every rebuild clears Missions first, so it stays empty unless the server returns at
- * least three challenges.
+ * showing. Updates that land before that moment share one replay, and an update whose line is not
+ * loaded is held for the next rebuild that loads lines. Every rebuild clears Missions first, so it
+ * stays empty unless the server returns at least three challenges.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
     public class ChallengeStackContext : Context, IDisposable, IInitializable, ITutorialEventObservable {
         private CompositeDisposable _timerDisposable = new CompositeDisposable();
         private IDisposable _applicationFocusDisposable = Disposable.Empty;
-        private IDisposable _disposable = Disposable.Empty;
+        /// <summary>
+        /// Non-null only while the one-second poll for a current window runs; RequestReplay checks
+        /// it so updates that arrive close together share one poll and one replay.
+        /// </summary>
+        private IDisposable _replayPollDisposable = null;
+        /// <summary>
+        /// Counter updates whose line was not loaded when they arrived, at most one per challenge
+        /// Id. ApplyHeldUpdates empties it once a rebuild has loaded lines.
+        /// </summary>
+        private readonly List<UserSmartChallenge> _heldUpdates = new List<UserSmartChallenge>();
         /// <summary>
         /// Non-null only while the two-second poll for an empty challenge list runs; ReloadMissions
         /// checks it so at most one poll exists.
@@ -98,48 +108,111 @@
         }
 
         /// <summary>
-        /// First throws if no loaded line has the challenge's Id, so updates must belong to the
-        /// current Missions.
+        /// A loaded line is patched at once and a replay is requested. Without a matching line, for
+        /// example while the challenge list is still empty, the update is held instead and nothing
+        /// replays until a rebuild loads that line.
         /// </summary>
         private void OnChallengeCounterUpdated(SmartChallengeService sender, UserSmartChallenge challenge) {
             Logger.Log<ChallengeStackContext>($"OnChallengeCounterUpdated -> Name: {challenge.SmartChallenge.Name}, counter = {challenge.SuccessCounter}, reward category = {challenge.RewardCategory}");
-            var challengeLine = Missions.Items.First(i=>i.Id == challenge.Id);
+            if(!TryPatchLine(challenge)) {
+                HoldUpdate(challenge);
+                return;
+            }
+            Logger.Log<ChallengeStackContext>("OnChallengeCounterUpdated -> After challenge line");
+            RequestReplay();
+        }
+
+        /// <summary>
+        /// Brings the line with the update's Id to the update's counter and reward category.
+        /// Returns false, changing nothing, when no such line is loaded.
+        /// </summary>
+        private bool TryPatchLine(UserSmartChallenge challenge) {
+            var challengeLine = Missions.Items.FirstOrDefault(i => i.Id == challenge.Id);
+            if(challengeLine == null) {
+                return false;
+            }
 
             challengeLine.UserChallengeData.SuccessCounter = challenge.SuccessCounter;
             challengeLine.RewardCategory = (int)challenge.RewardCategory;
             challengeLine.InitCounterData(challenge);
 
             challengeLine.ReloadUserChallengeData();
-            Logger.Log<ChallengeStackContext>("OnChallengeCounterUpdated -> After challenge line");
-
-            // The subscription polls once a second and disposes itself on its first tick with a
-            // current window, so each update acts once.
-            var subscription = new SingleAssignmentDisposable();
-            _disposable = subscription;
-            subscription.Disposable = Observable.Where(Observable.Interval(TimeSpan.FromSeconds(1)), v => WindowsHandler.Current != null).Subscribe(_ => {
-                // On the main window the replay runs now; otherwise the handler below is hooked,
-                // at most once, for the next time the main window shows.
-                if(WindowsHandler.Current.Type == WindowType.Main) {
-                    Logger.Log<ChallengeStackContext>("Update challenge on main screen" + challenge.SmartChallenge.Name);
-                    UpdateChallenge();
-                } else if(!onWindowShowedActivated) {
-                    onWindowShowedActivated = true;
-                    WindowsHandler.OnWindowShowed += WindowsHandler_OnWindowShowed;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the newest update per challenge Id, since each one carries the full counter
+        /// and reward category.
+        /// </summary>
+        private void HoldUpdate(UserSmartChallenge challenge) {
+            _heldUpdates.RemoveAll(i => i.Id == challenge.Id);
+            _heldUpdates.Add(challenge);
+            Logger.Log<ChallengeStackContext>($"HoldUpdate -> no line loaded for Id = {challenge.Id}, held updates = {_heldUpdates.Count}");
+        }
+
+        /// <summary>
+        /// Runs after a rebuild has loaded lines. Held updates with a matching line are treated like
+        /// live ones and share one replay; the rest belong to challenges that are not in the loaded
+        /// set and are discarded.
+        /// </summary>
+        private void ApplyHeldUpdates() {
+            if(_heldUpdates.Count == 0) return;
+
+            // Working on a copy keeps the loop safe if another update is held meanwhile.
+            var heldUpdates = _heldUpdates.ToList();
+            _heldUpdates.Clear();
+
+            var anyApplied = false;
+            foreach(var challenge in heldUpdates) {
+                if(TryPatchLine(challenge)) {
+                    anyApplied = true;
+                } else {
+                    Logger.Log<ChallengeStackContext>($"ApplyHeldUpdates -> discarded update for Id = {challenge.Id}");
                 }
-                subscription.Dispose();
-            });
+            }
+
+            if(anyApplied) {
+                RequestReplay();
+            }
+        }
+
+        /// <summary>
+        /// Example: updates at 0.0 s and 0.4 s share the poll started by the first, so the tick at
+        /// 1.0 s replays both. The wait is not restarted, so a steady stream of updates cannot
+        /// postpone the replay.
+        /// </summary>
+        private void RequestReplay() {
+            if(_replayPollDisposable != null) return;
+
+            _replayPollDisposable = Observable.Where(Observable.Interval(TimeSpan.FromSeconds(1)), v => WindowsHandler.Current != null).Subscribe(_ => OnCurrentWindowFound());
+        }
+
+        /// <summary>
+        /// First poll tick with a current window. On the main window the replay runs now; otherwise
+        /// WindowsHandler_OnWindowShowed is hooked for the next time the main window shows.
+        /// </summary>
+        private void OnCurrentWindowFound() {
+            // Also unhooks a handler left by an earlier update, so it is never hooked twice.
+            CancelPendingReplay();
+
+            if(WindowsHandler.Current.Type == WindowType.Main) {
+                Logger.Log<ChallengeStackContext>("Update challenge on main screen");
+                UpdateChallenge();
+            } else {
+                onWindowShowedActivated = true;
+                WindowsHandler.OnWindowShowed += WindowsHandler_OnWindowShowed;
+            }
         }
 
         private bool onWindowShowedActivated;
         /// <summary>
-        /// One-shot: ignores other windows, then unsubscribes and clears the flag so a later update
-        /// can hook it again.
+        /// One-shot: ignores other windows, then cancels itself together with any poll started
+        /// since, because this replay already covers every patched line.
         /// </summary>
         private void WindowsHandler_OnWindowShowed(WindowType windowType) {
             if(windowType != WindowType.Main) return;
 
-            onWindowShowedActivated = false;
-            WindowsHandler.OnWindowShowed -= WindowsHandler_OnWindowShowed;
+            CancelPendingReplay();
             Logger.Log<ChallengeStackContext>("WindowsHandler_OnWindowShowed");
             UpdateChallenge();
         }
@@ -155,15 +228,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops the window poll and unhooks WindowsHandler_OnWindowShowed, whichever of them is
+        /// active; does nothing when no replay is waiting. Held updates are not touched.
+        /// </summary>
+        private void CancelPendingReplay() {
+            _replayPollDisposable?.Dispose();
+            _replayPollDisposable = null;
+
+            if(onWindowShowedActivated) {
+                onWindowShowedActivated = false;
+                WindowsHandler.OnWindowShowed -= WindowsHandler_OnWindowShowed;
+            }
+        }
+
         public event Action<int> OnMissionsReloaded;
 
         /// <summary>
         /// Example: zero challenges start a poll that reruns StartCountdown and this method every
         /// 2000 ms; one or two log E4102 and leave Missions empty; three or more stop the poll and
         /// build lines. A poll already running continues through a one-or-two result, since that
-        /// check returns first.
+        /// check returns first. A waiting replay is cancelled up front because it belongs to the
+        /// lines being cleared; held updates stay until lines are built.
         /// </summary>
         private void ReloadMissions() {
+            CancelPendingReplay();
             Missions.Clear();
 
             List<UserSmartChallenge> missions = _networkManager.Client.MasterService.SmartChallengeService.Challenges.ToList();
@@ -210,13 +299,17 @@
             }
             // ChallengesHandler reads indexes 0 to 2, which the count checks above guarantee.
             ChallengesHandler.Configure(Missions.Items.ToList());
+            // After Configure, so the handler knows the lines, and before the event below, so its
+            // listeners see patched lines.
+            ApplyHeldUpdates();
 
             OnMissionsReloaded?.Invoke(Missions.Count);
         }
 
         /// <summary>
         /// Lines are rebuilt before the intro is tried because TryStartChallenge needs exactly
-        /// three loaded lines.
+        /// three loaded lines. The rebuild also cancels a replay still waiting for the main window,
+        /// so progress on the old challenges is not replayed on the new ones.
         /// </summary>
         private void AllChallengesRestarted(SmartChallengeService sender, EventArgs args) {
             ReloadMissions();
@@ -259,6 +352,8 @@
 
         public void Dispose() {
             _applicationFocusDisposable.Dispose();
+            CancelPendingReplay();
+            _heldUpdates.Clear();
             _timerDisposable.Clear();
             _reloadMissionsDisposable?.Dispose();
             _networkManager.Client.MasterService.SmartChallengeService.AllRestarted -= AllChallengesRestarted;
